The node cache remembers a re-add count for every unmanaged address it has ever cached, and nothing clears that record unless the address later turns up as managed. In a long-running collector it only grows. Cached nodes expire; this history should too. During the regular cleanup, forget an unmanaged address once it has been out of the cache for 24 hours, and keep at most 10000 absent addresses, letting the longest absent go first. A forgotten address that returns is reported with a count of 0 again. Addresses currently cached must keep their counts.

The cache keeps two dictionaries. One holds the nodes, and cleanup takes expired entries out of it. The other, `expiredUnmanagedNodeCache`, maps an unmanaged address to how often it has been cached again. It is meant to outlive the node entries, since otherwise the count could never rise above 0. The trouble is that it outlives them forever: the removal loop only calls `cache.Remove(ip)` and leaves the count where it is.

The only thing that takes a count away is `AddToCache` seeing a managed node for the same address. An address that appears once and never returns keeps its string and its integer until the process ends. The data store looks up nodes by the sender address of a packet, so the number of keys depends on who has ever sent something, not on who is sending now. For a service that probably runs for months, that is the wrong thing to scale with.

The counts themselves are useful and have to survive an ordinary expiry. A subscriber to `UnmanagedNodeWarning` probably uses the count to tell a new address from one it has already been told about. So I can't simply drop the count together with the node: every return would then look like the first.

What is missing is a notion of how long an address has been gone. A bare integer can't say that, so the dictionary value becomes a small `UnmanagedHistory` object with the count and a nullable `DroppedAt`. Null means the node is in the cache now. A value means cleanup took it out at that moment.

I measure from the drop and not from the time of caching. The expiry limits are passed in to cleanup, and a long unmanaged limit could keep a node cached for more than a day. Counting from the moment of caching could make such an address forgettable while it is still cached, or the instant it leaves. Counting from the drop keeps the two periods independent, and a cached address is never a candidate.

Age alone doesn't bound the memory, because a burst of distinct addresses within one day would all be younger than 24 hours. So there is also a ceiling of 10000 absent addresses. It covers only absent ones: cached ones are already limited by their own expiry, and dropping their counts would break the reading of the count right after a node is added, where a missing key throws.

Both rules fit in one pass. I copy the absent addresses with their drop times under the read lock, release it, and sort the copy with the oldest drop first. Then I walk from the front while either the position is below the surplus or the drop time is at or before the threshold. Since the list is ordered by age, whatever either rule selects is always a prefix, so a single counter is enough.

Take 10.0.0.5, unmanaged, cached for the first time on Monday and dropped by cleanup at 10:00 UTC that day. If it is cached again at 18:00 the count goes from 0 to 1, today and afterwards alike. If it stays away until Wednesday and cleanup runs on Tuesday at 10:05, today's code still finds the 0 and makes it 1. With the new code the Tuesday cleanup sees a drop time older than its threshold and removes the history, so on Wednesday the address starts at 0.

For the ceiling, suppose 10250 addresses are absent and all were dropped within the last few hours. At present all 10250 stay. With the new code the surplus is 250, so the 250 longest absent go and 10000 remain. At exactly 10000 the surplus is 0 and only age decides. When several addresses share one drop time, which happens because one cleanup stamps its whole batch with a single time, the choice among them is arbitrary, and I accept that.

Reading under one lock and removing under another leaves a gap in which an address may be cached again. Its history must not vanish then, so under the write lock I compare the current `DroppedAt` with the copied one. If the address came back, the value is null and the comparison is false; if it came back and was dropped once more, the time will differ. Removing without this check could lose a live count and leave the indexer in `FindNode` without its key.

A similar overlap exists when two cleanups have both listed the same expired node. `Dictionary.Remove` returns false for the one that comes second, so only the call that really removes the node stamps the history. The stamp is skipped for managed nodes, which have no history to look up. I use `DateTime.UtcNow` for these stamps, because a local clock jumps by an hour when daylight saving changes.

The trimming has to run even when the pass over cached nodes has nothing to do. A collector whose senders have all gone quiet ends up with no cached nodes but a full history, and that is exactly when the history should shrink. So the call sits after the closing brace of that block. The signature of `CleanupExpiredNodes` stays as it is, and the two limits are constants, because asking callers for more settings would force a change on them for something they have had no reason to think about.

`AddToCache` keeps its shape: a known unmanaged address gets its count raised and its drop time cleared, an unknown one gets a fresh history at 0. The comments that describe the counts as growing without end need correcting, and the event deserves a sentence saying that 0 now means either new or forgotten, since subscribers are the ones who can notice.

Tests should pin down that a return within the 24 hours still raises the count, that a return after a later cleanup yields 0, that an address still in the cache keeps its count however old it is, and that exceeding the ceiling removes the longest absent first. The retention period is awkward to test against the real clock, so those cases probably need to reach the private state by reflection. The ceiling is easier, because a zero expiry limit passed to cleanup drops everything cached so far.

@@ -5,7 +5,9 @@
  * node in memory. It then caches the node and raises UnmanagedNodeWarning with a count.
  * CleanupExpiredNodes drops entries by age, using separate limits for managed and unmanaged nodes.
  * expiredUnmanagedNodeCache outlives those removals, so the count grows each time an address is
- * cached again.
+ * cached again. CleanupExpiredNodes trims that history too: an address that has been out of the
+ * cache for UnmanagedHistoryRetention is forgotten, and so are the longest absent ones beyond
+ * MaxDroppedHistory. A forgotten address counts from 0 again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     {
         private INodesDAL nodesDAL;
 
+        // What is remembered about an unmanaged address, even while its node is not cached.
+        // Instances are read under the read lock and changed under the write lock.
+        private class UnmanagedHistory
+        {
+            private int reAddCount;
+            private DateTime? droppedAt;
+
+            public int ReAddCount { get { return this.reAddCount; } }
+
+            /// <summary>
+            /// UTC time at which cleanup took the node out of the cache; null while it is cached.
+            /// </summary>
+            public DateTime? DroppedAt { get { return this.droppedAt; } }
+
+            public void MarkCachedAgain()
+            {
+                this.reAddCount++;
+                this.droppedAt = null;
+            }
+
+            public void MarkDropped(DateTime utcTime)
+            {
+                this.droppedAt = utcTime;
+            }
+        }
+
         // Cached nodes
         private class NodeData
         {
@@ -55,9 +83,16 @@
         /// <summary>
         /// Counts, per unmanaged address, how often it has been cached again after expiring: 0 on
         /// the first add, then 1, 2 and so on. Caching a managed node for the address removes its
-        /// entry.
-        /// </summary>
-        private Dictionary<string, int> expiredUnmanagedNodeCache = new Dictionary<string, int>();
+        /// entry, and so does cleanup once the address has been absent for too long.
+        /// </summary>
+        private Dictionary<string, UnmanagedHistory> expiredUnmanagedNodeCache = new Dictionary<string, UnmanagedHistory>();
+
+        // How long an address may be out of the cache before its re-add count is forgotten
+        private static readonly TimeSpan UnmanagedHistoryRetention = TimeSpan.FromHours(24);
+
+        // How many addresses that are out of the cache are remembered at most. Cached addresses do
+        // not count towards this limit.
+        private const int MaxDroppedHistory = 10000;
 
         public NodeCache(INodesDAL nodesDAL)
         {
@@ -65,6 +100,10 @@
             this.nodesDAL = nodesDAL;
         }
 
+        /// <summary>
+        /// Raised by FindNode when it caches an address that the DAL does not know. The count is 0
+        /// for an address that is new, or that was absent long enough to be forgotten.
+        /// </summary>
         public event UnmanagedNodeEventHandler UnmanagedNodeWarning;
 
         public Node FindNode(string ipAddress)
@@ -131,7 +170,7 @@
                 readerWriterLock.AcquireReaderLock(10000 /* 10s*/);
                 try
                 {
-                    reAddCount = expiredUnmanagedNodeCache[ipAddress];
+                    reAddCount = expiredUnmanagedNodeCache[ipAddress].ReAddCount;
                 }
                 finally
                 {
@@ -158,8 +197,10 @@
                 // because a Dictionary cannot be changed while it is being enumerated.
                 List<string> expiredNodes = GetExpiredNodes(expireThreshold, expireThresholdUnManaged);
                 RemoveExpiredNodes(expiredNodes);
-
-            }
+            }
+
+            // The history has to shrink even when no node is cached any more.
+            ForgetUnmanagedHistory(DateTime.UtcNow.Subtract(UnmanagedHistoryRetention));
         }
 
         private void RemoveExpiredNodes(List<string> expiredNodes)
@@ -171,9 +212,49 @@
 
                 try
                 {
+                    DateTime droppedAt = DateTime.UtcNow;
                     foreach (string ip in expiredNodes)
                     {
-                        cache.Remove(ip);
+                        // Remove returns false if an overlapping cleanup has already taken the node
+                        // out; the drop time it recorded then stands.
+                        UnmanagedHistory history;
+                        if (cache.Remove(ip) && expiredUnmanagedNodeCache.TryGetValue(ip, out history))
+                        {
+                            history.MarkDropped(droppedAt);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Exit write lock
+                    readerWriterLock.ReleaseWriterLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the re-add counts of addresses dropped at or before the threshold (UTC), and of
+        /// the longest absent addresses beyond MaxDroppedHistory.
+        /// </summary>
+        private void ForgetUnmanagedHistory(DateTime forgetThreshold)
+        {
+            List<KeyValuePair<string, DateTime>> forgettable = GetForgettableHistory(forgetThreshold);
+            if (forgettable.Count > 0)
+            {
+                // Enter write lock
+                readerWriterLock.AcquireWriterLock(10000 /*10s*/);
+
+                try
+                {
+                    foreach (KeyValuePair<string, DateTime> item in forgettable)
+                    {
+                        // The address may have been cached again since the read lock was released.
+                        // Its drop time has changed in that case and the count must be kept.
+                        UnmanagedHistory history;
+                        if (expiredUnmanagedNodeCache.TryGetValue(item.Key, out history) && history.DroppedAt == item.Value)
+                        {
+                            expiredUnmanagedNodeCache.Remove(item.Key);
+                        }
                     }
                 }
                 finally
@@ -214,6 +295,50 @@
                 // Exit read lock
                 readerWriterLock.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// Lists the addresses to forget with their drop times, longest absent first. Addresses
+        /// that are cached are never listed.
+        /// </summary>
+        private List<KeyValuePair<string, DateTime>> GetForgettableHistory(DateTime forgetThreshold)
+        {
+            List<KeyValuePair<string, DateTime>> dropped = new List<KeyValuePair<string, DateTime>>();
+
+            // Enter read lock
+            readerWriterLock.AcquireReaderLock(10000 /* 10s*/);
+
+            try
+            {
+                foreach (KeyValuePair<string, UnmanagedHistory> item in expiredUnmanagedNodeCache)
+                {
+                    if (item.Value.DroppedAt.HasValue)
+                    {
+                        dropped.Add(new KeyValuePair<string, DateTime>(item.Key, item.Value.DroppedAt.Value));
+                    }
+                }
+            }
+            finally
+            {
+                // Exit read lock
+                readerWriterLock.ReleaseReaderLock();
+            }
+
+            dropped.Sort(delegate(KeyValuePair<string, DateTime> x, KeyValuePair<string, DateTime> y)
+            {
+                return x.Value.CompareTo(y.Value);
+            });
+
+            // With the oldest drop first, both limits select entries from the front of the list.
+            int surplus = dropped.Count - MaxDroppedHistory;
+            int forgetCount = 0;
+            while (forgetCount < dropped.Count
+                && (forgetCount < surplus || dropped[forgetCount].Value <= forgetThreshold))
+            {
+                forgetCount++;
+            }
+
+            return dropped.GetRange(0, forgetCount);
         }
 
         private void AddToCache(Node node)
@@ -234,13 +359,14 @@
                 cache.Add(node.IPAddress, cachedObject);
                 if (node.Unmanaged)
                 {
-                    if (expiredUnmanagedNodeCache.ContainsKey(node.IPAddress))
-                    {
-                        expiredUnmanagedNodeCache[node.IPAddress]= expiredUnmanagedNodeCache[node.IPAddress] + 1;
+                    UnmanagedHistory history;
+                    if (expiredUnmanagedNodeCache.TryGetValue(node.IPAddress, out history))
+                    {
+                        history.MarkCachedAgain();
                     }
                     else
                     {
-                        expiredUnmanagedNodeCache.Add(node.IPAddress, 0);
+                        expiredUnmanagedNodeCache.Add(node.IPAddress, new UnmanagedHistory());
                     }
                 }
                 else
